A script piped into the host can drive the game, but it cannot check anything. The only way to see a result is to read what `show` prints, and the process exits with 0 no matter what happened on screen. A scripted run therefore cannot fail in a shell or a build step.

Scripts should be able to state what they expect:
- that an object is on screen,
- that a text reads a given value,
- that something is not on screen.

These checks should judge exactly what `show` would print. A failed check should be reported, and any failure should make the run exit with a non-zero code. Passing checks should print nothing.

Today, Main loads the scene, steps one frame and feeds every line of standard input to Command until quit is requested, input ends or Command returns false. After the loop it returns 0 unconditionally. Command knows how to act on the scene: press, drag, set, touch, move, release, tilt, key, background, foreground and wait. The only verb that reads the scene back is show. Anything else falls into the default case and prints "unknown command: " followed by the trimmed line. That message does not change the exit code either.

So a script cannot state an outcome. Consider a title text named Title that reads Hello. The line "expect Title Hello" prints "unknown command: expect Title Hello" and the run still ends with 0. Whoever runs the script has to diff the printed output against a saved copy. That approach is brittle, because every extra show in the script changes the transcript. I want checks inside the script and an exit code that reflects them.

I am adding two verbs. The first is "expect NAME", which holds when NAME is on screen. The second is "expect NAME TEXT", which holds when NAME shows exactly that text. Alongside them comes "absent NAME", which holds when NAME is not on screen. "On screen" must mean the same thing show means. Otherwise a script author would see a name in the show output and still get a failure from expect, or the reverse. Show has two rules today, each written inline. A Text object is listed when the Text is enabled, its text is not "", its colour alpha is above 0.01 and Visible(go) is true. A button is listed when its Button is enabled and Visible(go) is true. I am lifting those two conditions into ShownText, which returns the text show would print or null, and Pressable. Show is then rewritten on top of them. The order of output stays the same, and so does the "buttons: " line, so Show's behaviour does not change. The checks and the listing then share one definition and cannot drift apart.

I also considered having expect compare against Engine.Find alone, meaning the object exists. That would be wrong for this game. Visible walks up the parents looking for an enabled CanvasGroup with alpha at or below 0.01, and objects are often faded out rather than destroyed. A faded panel's texts exist but are not on screen, and a test that says "absent Popup" should pass while the popup is faded out. Reusing show's rules handles that for free.

The expected text is the rest of the line after the name. I do not take w.Skip(2) joined by spaces, because the splitter drops runs of blanks. "expect Score 1  0" would then be compared as "1 0", and a text with two spaces could never be matched. Instead, a small helper, Rest, walks the raw line: it skips leading whitespace and one word, as many times as asked. It returns the remainder trimmed at both ends. Trimming the ends is unavoidable, because the separating blanks have to go somewhere. As a result, a text with leading or trailing spaces, or one spanning lines, cannot be expected exactly. The comparison is otherwise exact and case-sensitive, because that is what show prints.

Checks do not step a frame. They are reads, like show, and stepping a frame would change the state being checked. A script that needs time to pass already has wait. The target lookup at the top of Command already runs for every command with a second word, so expect and absent just use target. A missing object fails "expect NAME" and "expect NAME TEXT" and passes "absent NAME".

Failures are counted in a public Failures property with a private setter. Start resets it, because Start is what a test calls for a fresh phone; tests call Program.Start(false, null) and then Program.Command for each line. Resetting there means one test's failures never leak into the next. Tests can also read Program.Failures afterwards instead of scraping printed output. Passing checks print nothing. Each failing check prints one line starting "failed: ", so failures stand out in a transcript full of show output.

For the text form, the failure message names what was expected and what was there. With Title reading Hello, "expect Title Bye" prints "failed: expected Title: Bye, got Hello". If Title is faded out or missing, it prints "got no text" instead. The "Title: Bye" half mirrors show's "name: text" format on purpose. The presence forms print "failed: expected Title on the screen" and "failed: expected no Popup on the screen".

A malformed check counts as a failure, unlike the press/drag/set usage message, which only prints. That covers "expect" with no name and "absent" with no name or with more than one word after it. A typo in an assertion that silently passed would defeat the purpose of writing it. The usage text is "usage: expect NAME [TEXT] | absent NAME", in the same shape as the existing usage line.

The cases go into the switch using the same guarded-case pattern press/drag/set already use. "expect" is tested with w.Length == 2, then w.Length > 2. "absent" is tested with w.Length == 2. A plain "expect"/"absent" case catches the rest. The text case declares want and got. C# scopes locals to the whole switch block, but the only other locals there are key and the set case's slider and toggle, so nothing collides.

At the end of Main, after the loop, a failing run prints "N expectation(s) failed" and returns 1. Otherwise it returns 0 as before. This applies however the loop ended, including quit requested by a button or the quit verb. A script that checks something and then quits still reports. The loop-ending comment stays true. I am updating the class summary and the Start summary so they mention the checks, the count and the exit code.

Existing behaviour is untouched for every current verb. "expect" and "absent" used to reach the default case and print "unknown command: ...". They now have meaning, and that is the difference the task asks for.

Consider a script that runs "press Play", "wait 1", "expect Score 0" and "absent Menu". Under the present code it prints two unknown-command lines and exits 0. Under the new code it prints nothing extra when the game behaves, and exits 0. If Score reads 3, it prints "failed: expected Score: 0, got 3" and "1 expectation(s) failed", and exits 1.

Tests should pin down several cases. A passing "expect" is silent and leaves Failures at 0. A mismatched text increments Failures and prints the got value. An object under a CanvasGroup at alpha 0 fails "expect" and passes "absent". An interactable-off but enabled button still counts as on screen, as in show. Double spaces inside the expected text are kept. Start resets the count. Show's output for a scene is unchanged by the refactor.

@@ -13,11 +13,16 @@
 /// each line of standard input to Command. Command splits a line into words, looks up the second
 /// word as an object name and turns the verb into presses, drags, slider or toggle values, mouse,
 /// tilt and key input, pause broadcasts or timed runs. Most verbs then step one frame so their
-/// effect shows. Show prints the visible texts and pressable buttons.
+/// effect shows. Show prints the visible texts and pressable buttons. Expect and absent check
+/// the screen by the same rules as Show without stepping a frame; each failed check is printed
+/// and counted, and Main exits with 1 when any check failed.
 /// </summary>
 public static class Program
 {
     public const string PrefsFile = "prefs.json";
+
+    /// <summary>How many expect or absent checks failed since the last Start.</summary>
+    public static int Failures { get; private set; }
 
     public static int Main(string[] args)
     {
@@ -36,10 +41,18 @@
         // or when Command returns false.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             if (!Command(line)) break;
+        // A script that checked anything reports how many checks failed and exits with 1, so a
+        // shell or build step can tell a failing run from a passing one. This holds however the
+        // loop ended, quit included.
+        if (Failures > 0)
+        {
+            Engine.Print(Failures + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
-    /// <summary>A new phone: the engine reset, PlayerPrefs in that file (null: in memory), the scene registered.</summary>
+    /// <summary>A new phone: the engine reset, PlayerPrefs in that file (null: in memory), the scene registered, no failed checks.</summary>
     public static void Start(bool debug, string prefsFile)
     {
         // Reset comes first so a second Start begins with no objects or scenes from an earlier
@@ -48,6 +61,7 @@
         Engine.Reset();
         PlayerPrefs.Open(prefsFile);
         Engine.AddScene(Scene.Name, () => Scene.Build(debug));
+        Failures = 0;
     }
 
     /// <summary>
@@ -55,6 +69,21 @@
     /// FormatException, which Command catches.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The raw rest of the line after the first skip words, trimmed at both ends. Blanks inside
+    /// the rest are kept as typed, so "expect Score 1  0" expects "1  0".
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        int i = 0;
+        for (int n = 0; n < skip; n++)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+        }
+        return line.Substring(i).Trim();
+    }
 
     /// <summary>Runs one typed command; false for quit.</summary>
     public static bool Command(string line)
@@ -111,6 +140,22 @@
                 case "background": Engine.Broadcast("OnApplicationPause", true); break;
                 case "foreground": Engine.Broadcast("OnApplicationPause", false); Engine.Frame(); break;
                 case "wait": Engine.Run(Number(w[1])); break;
+                // Checks read the screen by Show's rules and step no frame. A passing check prints
+                // nothing; a failing or malformed one prints a line and counts as a failure.
+                case "expect" when w.Length == 2:
+                    Expect(target != null && OnScreen(target), "expected " + w[1] + " on the screen");
+                    break;
+                case "expect" when w.Length > 2:
+                    string want = Rest(line, 2);
+                    string got = target == null ? null : ShownText(target);
+                    Expect(got == want, "expected " + w[1] + ": " + want + ", got " + (got == null ? "no text" : got));
+                    break;
+                case "absent" when w.Length == 2:
+                    Expect(target == null || !OnScreen(target), "expected no " + w[1] + " on the screen");
+                    break;
+                case "expect": case "absent":
+                    Expect(false, "usage: expect NAME [TEXT] | absent NAME");
+                    break;
                 case "show": Show(); break;
                 case "quit": return false;
                 default: Engine.Print("unknown command: " + line.Trim()); break;
@@ -137,19 +182,41 @@
         return go.activeInHierarchy;
     }
 
+    /// <summary>
+    /// The text Show prints for the object: its Text's text when that Text is enabled, not empty,
+    /// more than 0.01 opaque and visible; null otherwise.
+    /// </summary>
+    static string ShownText(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        return text != null && text.enabled && text.text != "" && text.color.a > 0.01f && Visible(go) ? text.text : null;
+    }
+
+    /// <summary>A button Show lists: enabled and visible; interactable is not checked.</summary>
+    static bool Pressable(GameObject go) => go.GetComponent<Button>() is Button b && b.enabled && Visible(go);
+
+    /// <summary>On the screen as Show sees it: a shown text or a pressable button.</summary>
+    static bool OnScreen(GameObject go) => ShownText(go) != null || Pressable(go);
+
+    /// <summary>Counts and prints a failed check; a check that holds prints nothing.</summary>
+    static void Expect(bool holds, string failure)
+    {
+        if (holds) return;
+        Failures++;
+        Engine.Print("failed: " + failure);
+    }
+
     /// <summary>The name and text of every visible UI text, then the buttons that can be pressed.</summary>
     public static void Show()
     {
-        // Iterates over a new list built from Engine.objects. Prints name and text for each Text
-        // that is enabled, not empty, more than 0.01 opaque and visible.
+        // Iterates over a new list built from Engine.objects. Prints name and text for each
+        // object with a shown text.
         foreach (GameObject go in Engine.objects.ToList())
         {
-            var text = go.GetComponent<Text>();
-            if (text != null && text.enabled && text.text != "" && text.color.a > 0.01f && Visible(go))
-                Engine.Print(go.name + ": " + text.text);
-        }
-        // Button names go on one line in Engine.objects order. A button must be enabled and
-        // visible; interactable is not checked.
-        Engine.Print("buttons: " + string.Join(" ", Engine.objects.Where(go => go.GetComponent<Button>() is Button b && b.enabled && Visible(go)).Select(go => go.name)));
+            string shown = ShownText(go);
+            if (shown != null) Engine.Print(go.name + ": " + shown);
+        }
+        // Button names go on one line in Engine.objects order.
+        Engine.Print("buttons: " + string.Join(" ", Engine.objects.Where(Pressable).Select(go => go.name)));
     }
 }
